The code in CaptionAndOperatingElementSynchronizer that turns a caption into XML exists twice, once for building the whole document from an instrument and once for adding a single caption. The color format is written out in three places, and the simple update methods and the clearing of captions take more steps than they need. A change to the caption layout or the color format can easily reach one place and miss another. Each rule should be stated once and the remaining logic should be shorter. The XML produced, the order of its elements and the public members must stay exactly as they are.

The class writes a caption as a Caption element with Text, AutomaticSizing, Alignment, Color and Font children, followed by the element of a RectangleSynchronizer for the position. Today the constructor that takes only an instrument builds this structure inside its loop, and AddCaption builds the same structure again. Apart from variable names, line breaks and one closing parenthesis, the two versions are identical. Nothing ties them together, so a new child element put into one of them would silently be absent from the other.

The color format has the same problem on a smaller scale. The interpolated string with four X2 components stands in the constructor, in AddCaption and in UpdateColor. Only the constructor explains that alpha comes first. Someone who reads UpdateColor alone has to work out the order from the expression.

I want one private method that builds the caption element and one that formats the color. The constructor and AddCaption both call the first one, and it calls the second one, which UpdateColor also uses. Both can be static, because they depend only on the caption or the color passed in and never on the instrument field or on Element.

The question is how much the building method should do. Creating the position synchronizer belongs in it, because its element is a child of the caption element and both callers create it in the same way. Attaching the result to the parent does not belong in it, because the callers differ there: the constructor appends in collection order, while AddCaption inserts in front of existing content. The assignment of caption.XElement therefore also stays with the callers, after the element has been placed, which is when it happens today.

Having the constructor call AddCaption for each caption would remove the duplication too, but it would change the document. For captions A and B in the collection, the constructor now produces A followed by B. AddCaption puts every new caption before the first one, so the same loop would produce B followed by A. The comment in AddCaption says that the loader reverses the order, so the sequence carries meaning, and I keep the two placements separate.

The insertion logic in AddCaption can be simplified without touching that rule. It now collects all Caption children into a list only to use the first, and it has one branch for an existing caption, one for an operating element and one for neither. The variable holding the first operating element is called lastOperatingElement, and a comment has to apologise for that name. In truth there is one question, namely which element the new caption must precede. The answer is the first caption, or otherwise the first operating element, and if neither exists the caption is simply appended.

Take an Element that holds Caption A, Caption B and one OperatingElement. The present code puts the new caption before A, because the list is not empty and its first entry is A. With the new expression, the first Caption is again A, so the result is the new caption, A, B and the operating element. If only the OperatingElement is there, the caption lookup gives null and the fallback finds the operating element, which is also what the present second branch does. With an empty Element both lookups give null and the caption is added as the only child.

The present method also writes Element?.Elements and Element?.Add, although it has already called Element.Elements without a null check a few lines earlier. If Element were null, the method would fail before it reached those operators. Dropping them changes nothing at run time and stops suggesting a case that the method does not handle. The building of the caption element still comes first, so even in that failing case the caption has received its position synchronizer before the exception, as it does now.

UpdateText, UpdateAutomaticSizing, UpdateAlignment and UpdateColor each look up one child, compare it with null and assign its Value. A conditional call to SetValue expresses the same thing in one statement. I considered a helper that takes the caption, a path and a finished string, but it would compute the string before knowing whether the child exists. For UpdateText that means running EscapeSpecialCharacters even for a caption without an element, a case the comment says is quietly ignored. With the null-conditional operator the argument is evaluated only when there is a child to write to, exactly as inside the present if block.

SetValue converts some types itself, so I checked the boolean. UpdateAutomaticSizing now chooses between the literals "true" and "false". XElement.SetValue turns a Boolean into the XML form, so true gives "true" and false gives "false", in lower case. A plain ToString on the Boolean would give "True", which would be a change in the stored text, so passing the value directly is the right form. For the alignment I keep the explicit ToString, and strings go through SetValue unchanged. A null string is rejected with an ArgumentNullException by SetValue just as it is by the Value setter.

For the color, an opaque red has A 255, R 255, G 0 and B 0. The present lines give "#FFFF0000" in all three places, and the shared method gives "#FFFF0000" as well, because the format expression moves over as it stands. A half transparent blue with A 128 and B 255 gives "#800000FF" before and after. The explanation about the alpha position moves with the expression, so it now covers updates as well as building. The shared method takes a System.Drawing.Color, which is the type UpdateColor accepts and probably also the type of the Color property on Caption.

ClearCaptions copies all child nodes into a list, tests each one for being an XElement named Caption, and removes the matches. LINQ to XML has a Remove extension for a sequence of nodes, which takes its own snapshot before it removes anything. Applying it to Element.Elements("Caption") is therefore safe during enumeration and selects the same direct children. Operating elements, comments and text nodes stay where they are. The method does not reset caption.XElement today, and I leave that alone because resetting it would be a change of behavior.

Callers should notice nothing. InstrumentRootSynchronizer creates this class through both constructors and exposes it as ICaptionAndOperatingElementSynchronizer, so the constructors and the public methods keep their signatures. The using directives also stay sufficient: FirstOrDefault comes from System.Linq, the Remove extension from System.Xml.Linq and the path lookup from System.Xml.XPath.

A test should pin down that the constructor and AddCaption produce equal XML for the same caption, since that is the property this work is meant to guarantee. It should also check the three placements in AddCaption, the stored text after each of the four updates, including "false" for automatic sizing, and that an update on a caption whose XElement is null does nothing. For ClearCaptions, a document with two captions and one operating element should keep only the operating element. I would compare the documents as strings, because that also catches a changed order of the children.

@@ -40,24 +40,7 @@
         {
             foreach (var caption in this.instrument.CaptionCollection)
             {
-                // The colour is stored as #AARRGGBB with alpha first, so opaque red becomes
-                // "#FFFF0000".
-                var colorString = $"#{caption.Color.A:X2}{caption.Color.R:X2}{caption.Color.G:X2}{caption.Color.B:X2}";
-                var captionXml = new XElement("Caption",
-                    new XElement("Text", SerializationHelper.EscapeSpecialCharacters(caption.Text)),
-                    new XElement("AutomaticSizing", caption.AutoSize),
-                    new XElement("Alignment", caption.Alignment),
-                    new XElement("Color", colorString),
-                    new XElement("Font",
-                        new XElement("Name", caption.Font.Name),
-                        new XElement("Size", caption.Font.Size),
-                        new XElement("Style", caption.Font.Style
-                        )));
-
-                // The caption owns the synchronizer for its position element, so moving or
-                // resizing it rewrites that child in place.
-                caption.PositionSynchronizer = new RectangleSynchronizer(new System.Drawing.Rectangle(caption.X, caption.Y, caption.Width, caption.Height));
-                captionXml.Add(caption.PositionSynchronizer.Element);
+                var captionXml = CreateCaptionElement(caption);
 
                 Element.Add(captionXml);
                 // The caption keeps its own element, which is how the Update methods and
@@ -96,33 +79,23 @@
     public void UpdateText(string text, Caption caption)
     {
         // A caption without an element, or one already removed, is quietly ignored.
-        var valueElement = caption.XElement?.XPathSelectElement("./Text");
-        if (valueElement != null)
-        {
-            valueElement.Value = SerializationHelper.EscapeSpecialCharacters(text);
-        }
+        caption.XElement?.XPathSelectElement("./Text")
+            ?.SetValue(SerializationHelper.EscapeSpecialCharacters(text));
     }
 
     /// <summary>Updates the AutomaticSizing caption in the XML.</summary>
     /// <param name="automaticSizing">The new automatic sizing value.</param>
     public void UpdateAutomaticSizing(bool automaticSizing, Caption caption)
     {
-        var valueElement = caption.XElement?.XPathSelectElement("./AutomaticSizing");
-        if (valueElement != null)
-        {
-            valueElement.Value = automaticSizing ? "true" : "false";
-        }
+        // SetValue writes a bool in its XML form, "true" or "false".
+        caption.XElement?.XPathSelectElement("./AutomaticSizing")?.SetValue(automaticSizing);
     }
 
     /// <summary>Updates the Alignment caption in the XML.</summary>
     /// <param name="alignment">The new Alignment value.</param>
     public void UpdateAlignment(AlignmentConstants alignment, Caption caption)
     {
-        var valueElement = caption.XElement?.XPathSelectElement("./Alignment");
-        if (valueElement != null)
-        {
-            valueElement.Value = alignment.ToString();
-        }
+        caption.XElement?.XPathSelectElement("./Alignment")?.SetValue(alignment.ToString());
     }
 
 
@@ -130,11 +103,7 @@
     /// <param name="color">The new color value.</param>
     public void UpdateColor(System.Drawing.Color color, Caption caption)
     {
-        var valueElement = caption.XElement?.XPathSelectElement("./Color");
-        if (valueElement != null)
-        {
-            valueElement.Value = $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
-        }
+        caption.XElement?.XPathSelectElement("./Color")?.SetValue(FormatColor(color));
     }
 
     /// <summary>Updates the Font in the XML.</summary>
@@ -158,73 +127,78 @@
     /// <param name="caption">The captionInstrument to use.</param>
     public void AddCaption(Caption caption)
     {
-        var colorString = $"#{caption.Color.A:X2}{caption.Color.R:X2}{caption.Color.G:X2}{caption.Color.B:X2}";
+        var element = CreateCaptionElement(caption);
+
+        // A new caption is inserted in front of the first caption, so the XML lists captions
+        // newest first. The loader reverses that order. If there is no caption yet, it goes in
+        // front of the first operating element.
+        var successor = Element.Elements("Caption").FirstOrDefault()
+                        ?? Element.Elements("OperatingElement").FirstOrDefault();
+        if (successor != null)
+        {
+            successor.AddBeforeSelf(element);
+        }
+        else
+        {
+            // If no Captions or OperatingElements exist, simply add it
+            Element.Add(element);
+        }
+
+        caption.XElement = element;
+    }
+
+    /// <summary>Removes the caption in the XML.</summary>
+    /// <param name="caption">The captionInstrument to remove.</param>
+    public void RemoveCaption(Caption caption)
+    {
+        // Checking the parent makes a second removal harmless, because XElement.Remove throws on
+        // an element that has no parent.
+        if (caption.XElement?.Parent != null)
+        {
+            caption.XElement.Remove();
+            caption.XElement = null;
+        }
+    }
+
+    /// <summary>Clears all XMLCaption from the XML.</summary>
+    public void ClearCaptions()
+    {
+        Element.Elements("Caption").Remove();
+    }
+
+    /// <summary>Builds the XML element of a caption and gives the caption a new position synchronizer.</summary>
+    /// <param name="caption">The caption to write.</param>
+    /// <returns>The new element, which is not yet attached to a parent.</returns>
+    private static XElement CreateCaptionElement(Caption caption)
+    {
         var element = new XElement("Caption",
             new XElement("Text", SerializationHelper.EscapeSpecialCharacters(caption.Text)),
             new XElement("AutomaticSizing", caption.AutoSize),
             new XElement("Alignment", caption.Alignment),
-            new XElement("Color", colorString),
+            new XElement("Color", FormatColor(caption.Color)),
             new XElement("Font",
                 new XElement("Name", caption.Font.Name),
                 new XElement("Size", caption.Font.Size),
                 new XElement("Style", caption.Font.Style)
             ));
 
+        // The caption owns the synchronizer for its position element, so moving or
+        // resizing it rewrites that child in place.
         caption.PositionSynchronizer =
             new RectangleSynchronizer(
                 new System.Drawing.Rectangle(caption.X, caption.Y, caption.Width, caption.Height));
         element.Add(caption.PositionSynchronizer.Element);
 
-        // Despite the variable name, this is the first operating element. New captions therefore
-        // always go in front of any operating element.
-        var lastOperatingElement = Element.Elements("OperatingElement").FirstOrDefault();
-
-        // A new caption is inserted in front of the first caption, so the XML lists captions
-        // newest first. The loader reverses that order.
-        if (Element?.Elements("Caption").ToList() is { Count: > 0 } existingCaptions)
-        {
-            // Insert before the first existing Caption
-            existingCaptions?[0].AddBeforeSelf(element);
-        }
-        else if (lastOperatingElement != null)
-        {
-            // Insert before the first OperatingElement
-            lastOperatingElement.AddBeforeSelf(element);
-        }
-        else
-        {
-            // If no Captions or OperatingElements exist, simply add it
-            Element?.Add(element);
-        }
-
-        caption.XElement = element;
-    }
-
-    /// <summary>Removes the caption in the XML.</summary>
-    /// <param name="caption">The captionInstrument to remove.</param>
-    public void RemoveCaption(Caption caption)
-    {
-        // Checking the parent makes a second removal harmless, because XElement.Remove throws on
-        // an element that has no parent.
-        if (caption.XElement?.Parent != null)
-        {
-            caption.XElement.Remove();
-            caption.XElement = null;
-        }
-    }
-
-    /// <summary>Clears all XMLCaption from the XML.</summary>
-    public void ClearCaptions()
-    {
-        // Create a copy of the nodes to iterate
-        var nodesToRemove = Element.Nodes().ToList();
-
-        foreach (var node in nodesToRemove)
-        {
-            if (node is XElement xElement && xElement.Name == "Caption")
-            {
-                xElement.Remove();
-            }
-        }
+        return element;
+    }
+
+    /// <summary>Formats a color the way it is stored in the XML.</summary>
+    /// <param name="color">The color to format.</param>
+    /// <returns>The color as text.</returns>
+    private static string FormatColor(System.Drawing.Color color)
+    {
+        // The colour is stored as #AARRGGBB with alpha first, so opaque red becomes
+        // "#FFFF0000".
+        return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
     }
 }
